Markdown tables render poorly. Every row is laid out on its own, so columns only line up by accident. Each column gets the same width whatever it holds, so a narrow number column takes as much room as a long description. Cells have no padding or dividing rules, and the alignment set in the delimiter row (such as `:--:` or `--:`) is ignored. The gap between rows is the ordinary block spacing, so a table does not read as one unit.

Tables should render as a single bordered, ruled grid:
- columns line up across all rows;
- column widths follow their content;
- cells are padded;
- header rows are shaded;
- each column's alignment is honoured;
- cells that span rows or columns are placed correctly.

Today the `Table` case in `AddBlock` walks `table.OfType<TableRow>()` and builds a fresh `UniformGrid` with `Rows = 1` for every row. Its column count is `Math.Max(1, tableRow.Count)`. Each row's cells go into that grid as bare `StackPanel`s. A header row is wrapped in a `Border` with a one-pixel bottom rule, and every row is added to `target` as a separate child.

That has several visible consequences. Because each row is its own grid, nothing ties one row's columns to the next. A row whose cell count differs from the header's gets differently sized columns. `tableRow.Count` also counts whatever children the row has rather than the cells placed in it.

Every column is the same width, since a uniform grid has no notion of content. Cells touch each other with no padding and no rules between them.

Because rows are separate children of `target`, the space between them is the target's own `Spacing`. In the top-level container that is `BaseFontSize * 0.6`, which is 9.6 at a base size of 16. A table therefore looks like a stack of unrelated lines.

The column alignment that Markdig records on `table.ColumnDefinitions` is never read. Grid tables can also set `ColumnIndex`, `ColumnSpan` and `RowSpan` on cells, and those are ignored too.

I want the whole table to be one control: a single `Grid` shared by all rows, inside a `Border` that draws the outer frame. Row heights are `Auto` and columns are star-sized, so text still wraps inside the available width.

Star sizing brings back the question of widths. Equal stars would reproduce the current equal columns. I weight each column by the text length of its longest single-column cell, clamped between 3 and 40. A column of short numbers then stays readable, and one long description cannot squeeze its neighbours into slivers.

I considered `Auto` columns, which the `Grid` itself suggests. Auto columns measure text unconstrained, so a long cell would stop wrapping and push the table past the view's width. Proportional stars keep wrapping intact.

Cells that span several columns are left out of the measurement, because their length would inflate every column they cover.

Measuring needs a small walk over the Markdig tree, which I keep inside this file. A block's size is its leaf inline text when it is a `LeafBlock` with an `Inline`, or the sum over its children when it is a `ContainerBlock`. Inline text counts `LiteralInline` content and `CodeInline` content and recurses into nested `ContainerInline`s. Links and emphasis are `ContainerInline`s, so their text is counted through that recursion.

The count is only used to rank widths, so counting image descriptions and ignoring breaks and code-block lines is acceptable. A cell holding only a code block will get the minimum weight of 3, which still leaves it a share of the width.

Placing cells needs a column for each one. Markdig's grid tables set `ColumnIndex`, but pipe tables leave it negative. So I use the cell's own index when it is zero or more, and otherwise the column right after the previous cell in the same row. In a three-cell pipe row that gives 0, 1 and 2.

The column count becomes the largest `column + span` seen, starting from 1. This keeps the old guarantee that an empty row still has one column. Spans are taken as `Math.Max(1, …)` so a zero span cannot collapse a cell. The row span is also capped at the rows remaining, so a malformed span cannot ask the grid for rows it does not have.

For rules, the outer `Border` has a thickness of 1 on all sides. Each cell's own `Border` draws only its right and bottom edges. It omits its right rule when it touches the table's right edge and its bottom rule when it touches the bottom edge, so no edge is doubled.

A header row keeps a bottom rule, as it has today, but the rule is now 2 thick, and the header cells get the `CodeBackground` shading. That sets the header apart more clearly than the single rule did. Cells get padding of half the base size across and 0.3 of it vertically. Cell content stacks with the same 0.3 spacing that list item bodies already use.

Alignment comes from `table.ColumnDefinitions[column].Alignment` when that index exists and the value is non-null. An unmarked `---` column stays as it is today. When an alignment is present, I set `TextAlignment` on every direct `TextBlock` child of the cell. That covers the `SelectableTextBlock`s from `AddParagraph`, since they derive from `TextBlock`. Direct `Image` children get the matching `HorizontalAlignment`, overriding the `Left` that `AddImage` sets.

I deliberately leave other controls alone, such as a code block's `Border` or a nested list's `DockPanel`. Giving them a non-stretch alignment would shrink them to their content instead of filling the cell.

Cell content is still built through `AddBlock` at `depth + 1`, as now. Links, inline images and text selection inside cells therefore behave the same. Every run of text is still a `SelectableTextBlock`, so selecting across cells should keep working, though it is worth checking that the selection helper does not depend on a `UniformGrid` parent.

Two examples make the change concrete. First, take a table with a header `| # | Description |` and a body row whose description has 52 characters. Today both columns get half the width. With the new layout the first column's weight is the longest of "#" and "1", which is 1, clamped to 3. The second column's weight is 52, clamped to 40. So the number column takes about 3/43 of the width, roughly 7%.

Second, with a delimiter row of `|:--|--:|`, the right column's paragraphs are right-aligned, where today they are always left-aligned.

A table with no rows at all adds nothing to `target`, which matches the current loop producing nothing. The `ContainerBlock` fallback comment still holds, because the `Table` case stays before it. I also extend the file's opening summary so it says tables are laid out as one grid.

Tests should pin down several things:
- a pipe table becomes exactly one child of the container;
- the grid has as many columns as the widest row and as many rows as the table;
- the star weights clamp at 3 and 40;
- a `--:` column right-aligns its text blocks;
- a header row is shaded;
- a grid-table cell with a column span of 2 spans two grid columns.

@@ -6,7 +6,9 @@
  * link ranges can be hit-tested when the pointer is released. Images collected during that walk
  * are added after their paragraph's text. They load either at once through the local callback or
  * in the background through the remote loader, with the result posted back to the UI thread and
- * tied to the render's cancellation token.
+ * tied to the render's cancellation token. Tables are laid out by AddTable as one ruled grid whose
+ * columns line up across rows, take widths from their content and follow the delimiter row's
+ * alignment.
  */
 using System.Net.Http;
 using System.Text;
@@ -157,21 +159,7 @@
                 target.Add(new Border { Height = 1, Background = Brush(style.Rule), Margin = new Thickness(0, 4) });
                 break;
             case Table table:
-                foreach (var tableRow in table.OfType<TableRow>())
-                {
-                    // Each row gets its own one-row grid with equal-width cells; Math.Max keeps an
-                    // empty row at one column.
-                    var cells = new UniformGrid { Rows = 1, Columns = Math.Max(1, tableRow.Count) };
-                    foreach (var cell in tableRow.OfType<TableCell>())
-                    {
-                        var cellPanel = new StackPanel();
-                        foreach (var child in cell) AddBlock(state, cellPanel.Children, child, depth + 1);
-                        cells.Children.Add(cellPanel);
-                    }
-                    // Header rows are wrapped in a bottom rule to set them apart from the body
-                    // rows.
-                    target.Add(tableRow.IsHeader ? new Border { BorderBrush = Brush(style.Rule), BorderThickness = new Thickness(0, 0, 0, 1), Child = cells } : cells);
-                }
+                AddTable(state, target, table, depth);
                 break;
             // This fallback must stay after the list, quote and table cases, because those are
             // container blocks too; its children go into the same target at the same depth, and
@@ -179,6 +167,94 @@
             case ContainerBlock container:
                 foreach (var child in container) AddBlock(state, target, child, depth);
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Lays a table out as one grid, so its columns line up across rows: each column's width
+    /// follows its longest cell text, cells are padded and ruled, header rows are shaded, and a
+    /// column's alignment from the delimiter row applies to the text of its cells.
+    /// </summary>
+    private static void AddTable(MarkdownRenderState state, Controls target, Table table, int depth)
+    {
+        var style = state.Style;
+        var rows = table.OfType<TableRow>().ToList();
+        // A table without rows adds nothing, as an empty frame would only show a stray box.
+        if (rows.Count == 0) return;
+        // A cell's column is its own index when the parser set one, and otherwise the column just
+        // after the previous cell of its row; for example, a row of three pipe-table cells gets
+        // columns 0, 1 and 2. The count starts at 1 so that an empty row still has one column.
+        var placed = new List<(TableRow Row, int RowIndex, TableCell Cell, int Column, int Span)>();
+        var columnCount = 1;
+        for (var r = 0; r < rows.Count; r++)
+        {
+            var next = 0;
+            foreach (var cell in rows[r].OfType<TableCell>())
+            {
+                var column = cell.ColumnIndex >= 0 ? cell.ColumnIndex : next;
+                var span = Math.Max(1, cell.ColumnSpan);
+                next = column + span;
+                columnCount = Math.Max(columnCount, next);
+                placed.Add((rows[r], r, cell, column, span));
+            }
+        }
+        // Each column's star weight is the text length of its longest single-column cell, kept
+        // between 3 and 40 so that a column of short numbers stays readable and a long description
+        // cannot squeeze the others; spanning cells are left out, as they would widen every column
+        // they cover.
+        var weights = new int[columnCount];
+        foreach (var (_, _, cell, column, span) in placed)
+            if (span == 1) weights[column] = Math.Max(weights[column], MeasureText(cell));
+        var grid = new Grid();
+        foreach (var weight in weights) grid.ColumnDefinitions.Add(new ColumnDefinition(Math.Clamp(weight, 3, 40), GridUnitType.Star));
+        for (var i = 0; i < rows.Count; i++) grid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
+        foreach (var (row, rowIndex, cell, column, span) in placed)
+        {
+            var cellPanel = new StackPanel { Spacing = style.BaseFontSize * 0.3 };
+            foreach (var child in cell) AddBlock(state, cellPanel.Children, child, depth + 1);
+            if (column < table.ColumnDefinitions.Count && table.ColumnDefinitions[column].Alignment is { } alignment)
+                AlignCell(cellPanel, alignment);
+            var rowSpan = Math.Min(Math.Max(1, cell.RowSpan), rows.Count - rowIndex);
+            // The outer border draws the left and top edges, so each cell draws only its right and
+            // bottom rules, and none on the table's outer edge; a header row's bottom rule is twice
+            // as thick to set it apart from the body rows.
+            var right = column + span < columnCount ? 1 : 0;
+            var bottom = rowIndex + rowSpan < rows.Count ? (row.IsHeader ? 2 : 1) : 0;
+            var border = new Border
+            {
+                BorderBrush = Brush(style.Rule),
+                BorderThickness = new Thickness(0, 0, right, bottom),
+                Padding = new Thickness(style.BaseFontSize * 0.5, style.BaseFontSize * 0.3),
+                Background = row.IsHeader ? Brush(style.CodeBackground) : null,
+                Child = cellPanel
+            };
+            Grid.SetRow(border, rowIndex);
+            Grid.SetRowSpan(border, rowSpan);
+            Grid.SetColumn(border, column);
+            Grid.SetColumnSpan(border, span);
+            grid.Children.Add(border);
+        }
+        // The whole table is one child of the target, so the block spacing falls around it and
+        // not between its rows.
+        target.Add(new Border { BorderBrush = Brush(style.Rule), BorderThickness = new Thickness(1), Child = grid });
+    }
+
+    /// <summary>
+    /// Applies a column's alignment to a cell: text blocks align their lines and images move
+    /// across the cell, while other controls, such as code blocks and lists, keep filling it.
+    /// </summary>
+    private static void AlignCell(StackPanel cell, TableColumnAlign alignment)
+    {
+        var (text, horizontal) = alignment switch
+        {
+            TableColumnAlign.Center => (TextAlignment.Center, HorizontalAlignment.Center),
+            TableColumnAlign.Right => (TextAlignment.Right, HorizontalAlignment.Right),
+            _ => (TextAlignment.Left, HorizontalAlignment.Left)
+        };
+        foreach (var child in cell.Children)
+        {
+            if (child is TextBlock block) block.TextAlignment = text;
+            else if (child is Image image) image.HorizontalAlignment = horizontal;
         }
     }
 
@@ -338,6 +414,25 @@
     }
 
     /// <summary>
+    /// Counts the characters of literal and code text in a block and everything under it; the
+    /// count only ranks column widths, so images, breaks and code block lines are ignored.
+    /// </summary>
+    private static int MeasureText(Block block) => block switch
+    {
+        LeafBlock { Inline: { } inline } => MeasureInlines(inline),
+        ContainerBlock container => container.Sum(child => MeasureText(child)),
+        _ => 0
+    };
+
+    private static int MeasureInlines(ContainerInline container) => container.Sum(inline => inline switch
+    {
+        LiteralInline literal => literal.Content.Length,
+        CodeInline code => code.Content.Length,
+        ContainerInline nested => MeasureInlines(nested),
+        _ => 0
+    });
+
+    /// <summary>
     /// Every text block uses the link colour at 30% opacity as its selection highlight.
     /// </summary>
     private static SelectableTextBlock NewText(MarkdownRenderState state, double size) => new()
